The batch dropdown always offers the batches of every item. On a report where the user has already picked an item, they still have to page or search through batches that belong to other items, and can choose one that does not fit. I want to be able to create the batch selection for a single item code, with or without a connection at hand, so that the paged list, its row count and the name search all cover only that item's batches. Selections created without an item must keep behaving as they do today.

The base query numbers rows with row_number() over vBatchName and reads straight from ItemsBatch with no condition on the item. The name search does the same, except that it keeps only the names matching @searchStr. Nothing in either query refers to iItemCode, so there is no way to ask for one item's batches, although the file's own description of the count query shows that ItemsBatch is joined to Items by item.

The need follows from how batch names work. Two items can both have a batch called B1, and the dropdown then shows both rows with only barcode and rates to tell them apart. When the report already knows the item, the selection should too.

The main question is where the item condition goes. The outer query ends in an open WHERE 1=1 so that inherited methods can append AND clauses, and it is tempting to append the item there. That gives the right rows but the wrong numbers. Suppose ItemsBatch holds A1 for item 7, A2 for item 9 and A3 for item 7. Filtering outside the subquery leaves item 7 with RowNumber 1 and 3, because the numbering has already happened.

Paging fetches by RowNumber range, so gaps in the numbers mean short or empty pages. With the condition inside the subquery, the same data gives A1 number 1 and A3 number 2. So I put the condition directly after FROM ItemsBatch, before the closing bracket, and leave the trailing WHERE 1=1 exactly as open as it is.

The count needs separate thought. The present one counts distinct groups of item, batch name and barcode from a join with Items, whereas the paged query numbers plain ItemsBatch rows. If item 7 has two ItemsBatch rows both named B1, the grouped count sees one group while the list has two rows. For a list narrowed to one item I want the total to agree with the numbering, so that case counts ItemsBatch rows directly under the same condition: two for this example.

I do not touch the grouped count for the unrestricted case. Whether it ought to match the paged rows there as well is a fair question, but a different one, and changing it would alter totals that existing dropdowns show. The early return in Initialize keeps the two cases apart without rewriting the existing builder.

The item is fixed at construction rather than exposed as a settable property. The comment on the count says TotalRowCount runs the query once and reuses the cached result until ResetCacheData. A setter would have to rebuild both SQL fields and clear cached pages and totals at the right moment, and forgetting one of those would show one item's rows with another item's total. A readonly field set before Initialize runs avoids that state altogether. A form that lets the user switch items creates a new selection.

There are two existing ways to create the class, one with a connection handler and one that starts without any, so I give each a counterpart that takes the item code. The new parameter is a plain int, which keeps new BatchSelection(null) resolving to the DBH constructor, since null does not convert to int. The field itself is a nullable int, so that no particular code, not even zero, has to double as the marker for no item.

The condition goes into the SQL as text, because the base query is a string field that inherited code runs, and there is probably no place there to attach a parameter. The value is an int formatted with the invariant culture, so the result is always plain digits with at most a leading minus sign. I take the column to be an integer from its iItemCode name; that should be checked against the table, though a comparison with another numeric type would still work.

One small private helper builds the condition and takes the joining keyword, because the paged query and the count need WHERE while the search already has a WHERE and needs AND. With no item it returns an empty string. I place it so that the unrestricted SQL is character for character what it is today, which makes it easy to see that existing selections are unaffected.

In concrete terms, a search for B1 today sends B1% as @searchStr and returns B1 and B10 from any item. On a selection for item 7, the inner query reads vBatchName LIKE @searchStr followed by AND iItemCode = 7, so a B10 of item 9 no longer appears. An empty search text still becomes %, which then means every batch of item 7 rather than every batch in the table. The comment there has to say so.

An item code with no batches gives an empty list and a count of zero, and I see no reason to reject it: an item without stock batches is ordinary. One consequence deserves attention. The file's description says the ID lookup also builds on the base query, so looking up the ID of another item's batch on a narrowed selection finds nothing. That is what narrowing should mean, but a form that restores a saved batch ID has to pair it with the matching item.

The header comment says Initialize is called from both constructors and that the base query numbers every ItemsBatch row. Neither holds once there are four constructors and an optional item, so I bring it in line and state there which parts the item code affects. The summary on Search gets the same treatment.

Tests should pin down the numbering first: with interleaved items, a selection for one of them must return RowNumber 1, 2, 3 without gaps. Next, the total must follow the ItemsBatch rows of that item, including two rows with the same batch name. The search should be checked with a prefix shared by two items, and with empty text. Finally, a selection created without an item should return the same rows, numbers and total as now.

@@ -1,7 +1,9 @@
 /*
  * Supplies the batch list for a paged selection dropdown by filling the SQL fields that
- * ItemSelection runs. Initialize, called from both constructors, stores a base query that numbers
- * every ItemsBatch row by batch name, plus a separate count query. The inherited paging, ID lookup
+ * ItemSelection runs. Initialize, called from every constructor, stores a base query that numbers
+ * the ItemsBatch rows by batch name, plus a separate count query. The constructors that take an
+ * item code limit the paged list, the count and Search to the batches of that item; the other
+ * constructors cover the batches of all items. The inherited paging, ID lookup
  * and row-count methods append their own AND clauses to that base query, so its trailing WHERE
  * must stay open for them. GetColumnInfo describes the returned columns for the grid, and Search
  * runs its own prefix query outside the page cache.
@@ -18,6 +20,14 @@
     public class BatchSelection : ItemSelection
     {
         /// <summary>
+        /// The item whose batches are offered, or null to offer the batches of all items.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, because the row count is cached after its first use.
+        /// </remarks>
+        private readonly int? _iItemCodeFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchSelection"/> class.
         /// </summary>
         /// <param name="dbh">
@@ -38,6 +48,40 @@
         {
             // The handler starts with no connection, so SetDBH has to supply one before any query
             // runs, because every query calls GetConnection on it.
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchSelection"/> class that offers only
+        /// the batches of one item.
+        /// </summary>
+        /// <param name="dbh">
+        /// The data-base connection handler object.
+        /// </param>
+        /// <param name="itemCode">
+        /// The code of the item whose batches are offered.
+        /// </param>
+        public BatchSelection(DBH dbh, int itemCode)
+            : base(dbh)
+        {
+            // Must be set before Initialize, which builds the item condition into the SQL fields.
+            this._iItemCodeFilter = itemCode;
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchSelection"/> class that offers only
+        /// the batches of one item.
+        /// </summary>
+        /// <param name="itemCode">
+        /// The code of the item whose batches are offered.
+        /// </param>
+        public BatchSelection(int itemCode)
+            : base(null)
+        {
+            // As with the parameterless constructor, SetDBH has to supply a connection before any
+            // query runs.
+            this._iItemCodeFilter = itemCode;
             this.Initialize();
         }
 
@@ -66,7 +110,16 @@
         iBatchID AS ID ,
         row_number() over( order by vBatchName ) as RowNumber
         FROM ItemsBatch
-  ) data WHERE 1=1 "; // WHERE 1=1 is needed for appended AND conditions.
+" + this.GetItemCondition("WHERE") + @"  ) data WHERE 1=1 "; // WHERE 1=1 is needed for appended AND conditions.
+
+            if (this._iItemCodeFilter.HasValue)
+            {
+                // Counts the same ItemsBatch rows that the base query numbers for this item, so
+                // the total agrees with the last RowNumber even if a batch name occurs twice.
+                this._sCountRowSQL = "SELECT COUNT(*) FROM ItemsBatch" + this.GetItemCondition("WHERE");
+                return;
+            }
+
             // Counts distinct groups of item, batch name and barcode from the ItemsBatch and Items
             // join. TotalRowCount runs this once, caches the result plus one and reuses it until
             // ResetCacheData.
@@ -94,6 +147,29 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits ItemsBatch rows to the chosen item. It belongs inside
+        /// the subquery that computes RowNumber, so that the numbers stay free of gaps.
+        /// </summary>
+        /// <param name="sKeyword">
+        /// The SQL keyword that joins the condition to the text before it, WHERE or AND.
+        /// </param>
+        /// <returns>
+        /// The condition, or an empty string when the batches of all items are offered.
+        /// </returns>
+        private string GetItemCondition(string sKeyword)
+        {
+            if (!this._iItemCodeFilter.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The base query is kept as plain text, so the number is written into it directly.
+            string sItemCode =
+                this._iItemCodeFilter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return " " + sKeyword + " iItemCode = " + sItemCode + " ";
+        }
+
+        /// <summary>
         /// Gets the column info for this selection.
         /// </summary>
         /// <returns>
@@ -122,7 +198,8 @@
         }
 
         /// <summary>
-        /// Searches the batches whose name starts with the given text.
+        /// Searches the batches whose name starts with the given text. If the selection was
+        /// created for one item, only the batches of that item are searched.
         /// </summary>
         /// <returns>
         /// The matching rows.
@@ -152,10 +229,11 @@
         row_number() over( order by vBatchName ) as RowNumber
         FROM ItemsBatch 
          WHERE  vBatchName LIKE @searchStr 
-  ) data WHERE 1=1 ", this._dbh.GetConnection());
+" + this.GetItemCondition("AND") + @"  ) data WHERE 1=1 ", this._dbh.GetConnection());
             comm.Parameters.Add("@searchStr", System.Data.SqlDbType.NVarChar);
             // Appending % makes a prefix match: "B1" becomes "B1%", which matches "B1" and "B10".
-            // An empty or null input becomes "%" and returns every batch.
+            // An empty or null input becomes "%" and returns every batch, or every batch of the
+            // chosen item if there is one.
             comm.Parameters["@searchStr"].Value = sSearchStr + "%";
             System.Data.SqlClient.SqlDataAdapter adap = new System.Data.SqlClient.SqlDataAdapter(comm);
             System.Data.DataTable dTable = new System.Data.DataTable();
